Pressing help on any of the option pages opens the same general help topic, whichever page is showing, because the topic is fixed in the code that creates the page control. We want the options XML to be able to name a topic through an optional HelpTopic value, either on a page's own Options row or on a Resource entry, where it applies to every page beneath that entry unless something nearer names another. Pages for which nothing is named must keep opening today's general topic, so existing XML needs no change. Users then land on help for the page they are viewing.

The indexer that creates a page control attaches a HelperListener to the control's HelpRequested event, and the topic it passes is a string literal. Nothing about the requested page feeds into that string: the oid is known two lines earlier, yet it is used only to fetch the control. Every page therefore asks for the same general options topic, and a user who presses F1 on a specialised page has to find the right section alone.

The place to describe a page is already the XML data. While the pages are loaded, each Options row yields a GUID, and _pathTable stores the display path for that GUID. A help topic is the same sort of fact, fixed per page and known at load time, so I treat it the same way: a second Hashtable, _helpTable, keyed by the same GUID and filled right beside the path. The indexer then looks the topic up by the oid it already holds.

A switch over known GUIDs in the code would also work, but it would split the description of a page between the XML and the class, and each new page would need a code change to get its help. An extra public method for setting topics from outside is no better, since it leaves callers to know things the data should say. Reading a HelpTopic value from the XML keeps a page described in one place.

I also let topics be inherited. Pages sit in a tree: GetResource builds the path by following the parent key upwards and joining the texts with dots. Several pages under one category will often share a help section, and repeating the topic on each row invites drift. So GetHelpTopic first asks the Options row, then the Resource row the page points to, then each parent in turn, and stops at the first topic it meets. The nearest one wins, which is what an author would expect when overriding a category's choice for a single page.

The main trap is the column itself. A DataSet filled from XML without a schema has only the columns that appear in the data, and indexing a DataRow by a column its table lacks throws an ArgumentException. With today's XML, which probably has no HelpTopic anywhere, a plain row lookup would break page loading altogether. ReadHelpTopic therefore checks Columns.Contains on the row's own table first, and it does so separately for Options and Resource, because either table may have the column without the other. If the XML carries an inline schema, the column would have to be declared there too; that still has to be checked before anyone adds topics.

Once the column exists, rows that leave it out hold DBNull, and the "as string" cast turns that into null, which means nothing is named here. I treat an empty value the same way, so an attribute left blank falls through to the parent instead of handing the help listener a topic with no name. When the walk ends without a topic, DefaultHelpTopic is returned, and it holds exactly the literal used today.

Two examples show the difference. Take a page whose Options row names no topic, whose resource entry R2 names none either, and whose parent R1 names Help.Topic.Options.Diagram. Under the present lines the listener gets the general topic; under the new ones the walk passes the Options row and R2 and returns Help.Topic.Options.Diagram. If the page's own row names Help.Topic.Options.Colors, that is returned at once and R1 is never consulted. With neither table having the column, both old and new code give the general topic.

A resource key that matches no row, or parent links that form a loop, would be a mistake in the data. I add no special handling for it, because GetResource follows the same chain for the same key just before and would most likely fail on it first. Keeping the topic lookup after the path assignment preserves that order, so bad data should surface where it does now.

Nothing else about creating a page needs to move. The handler is still attached at the same point, the control is still stored in _savables when it is an ISavable, and the same control is returned. What I cannot settle from here is how HelperListener behaves for a topic the help system does not know, so anyone adding a topic should check that it exists there.

A test should pin down the lookup order more than the event wiring: own row before resource entry, resource entry before parent, general topic last. It should also cover the column missing from one table, from the other and from both, plus a blank value that defers to the parent. Loading the current XML and finding the general topic for every page is the check that guards existing behaviour.

@@ -2,6 +2,7 @@
  * Supplies the IDE's options dialog with Together option pages through COM, using 1-based page
  * indices. On first use it reads an embedded Options.xml resource, keeps one GUID per Options row
  * and, from the Resource table's parent chain, builds a dotted, localized category path for each.
+ * The same chain can name the help topic of a page; pages without one use the general topic.
  * Page controls are created on request, and those implementing ISavable are remembered so that
  * Save can write them back.
  */
@@ -38,6 +39,18 @@
         /// Maps each page GUID to the dotted display path built by GetResource.
         /// </summary>
         private Hashtable _pathTable = new Hashtable();
+        /// <summary>
+        /// Optional column of the Options and Resource tables that names a help topic.
+        /// </summary>
+        private const string HelpTopicColumn = "HelpTopic";
+        /// <summary>
+        /// General topic, used for pages whose rows name no topic of their own.
+        /// </summary>
+        private const string DefaultHelpTopic = "Help.Topic.Options.TogetherVS";
+        /// <summary>
+        /// Maps each page GUID to the help topic found by GetHelpTopic.
+        /// </summary>
+        private Hashtable _helpTable = new Hashtable();
         private object[] _pages = new object[]{new Page.Default(), 
                                       new Page.Diagram(),
                                       new Page.Project(),
@@ -140,6 +153,43 @@
                 return GetResource(table, parentKey) + '.' + ThisKeyRes;
         }
 
+        /// <summary>
+        /// Finds the help topic of a page. The Options row is asked first, then the Resource row
+        /// with the given key and each of its ancestors; the nearest topic wins.
+        /// </summary>
+        /// <param name="table">the Resource table</param>
+        /// <param name="option">the Options row of the page</param>
+        /// <param name="key">Id of the Resource row the page belongs to</param>
+        /// <returns>the topic found, or the general topic when no row names one</returns>
+        private string GetHelpTopic(DataTable table, DataRow option, string key) {
+            string topic = ReadHelpTopic(option);
+
+            while (topic == null && key != null) {
+                DataRow row = Find(table, key);
+                topic = ReadHelpTopic(row);
+                key = row["ParentID"] as string;
+            }
+
+            if (topic == null)
+                return DefaultHelpTopic;
+            return topic;
+        }
+
+        /// <summary>
+        /// Reads the help topic of a single row; null means that the row names none.
+        /// </summary>
+        private string ReadHelpTopic(DataRow row) {
+            // The column exists only if at least one row of the table in the XML uses it.
+            if (!row.Table.Columns.Contains(HelpTopicColumn))
+                return null;
+
+            string topic = row[HelpTopicColumn] as string;
+            // A blank value counts as not named, so that the parent is asked instead.
+            if (topic != null && topic.Length == 0)
+                return null;
+            return topic;
+        }
+
         #region Helper methods
 
         private void EnsurePages()
@@ -166,6 +216,7 @@
                 Guid oid = new Guid(guid);
                 _oids[i++] = oid;
                 _pathTable[oid] = GetResource(resource, resKey);
+                _helpTable[oid] = GetHelpTopic(resource, option, resKey);
             }
 
         }
@@ -184,7 +235,8 @@
             get {
                 Guid oid = GetGuid(index);
                 Control page = OptionsPagesProvider.GetPageControl(oid);
-                page.HelpRequested += new HelpEventHandler(new HelperListener("Help.Topic.Options.TogetherVS").HelpRequested);
+                string helpTopic = _helpTable[oid] as string;
+                page.HelpRequested += new HelpEventHandler(new HelperListener(helpTopic).HelpRequested);
                 // Stores the page for Save; a page that is not ISavable leaves its slot null.
                 _savables[index - 1] = page as ISavable;
                 return page;
